Every preference property in the settings class spells its own name twice, once in the getter and once in the setter, and repeats the same plugin call around it. Adding a setting means copying a property block and changing the name in two places and the default in one. If one of them is missed, the copy silently reads or writes another setting's value. I would like each property to state only its type and default, with the storage key taken from the property itself. Every key, default and type must stay exactly as it is now, so saved preferences keep loading.

Today each of the nine properties has the same shape. The getter calls AppSettings.GetValueOrDefault with nameof of the property and a default, and the setter calls AppSettings.AddOrUpdateValue with nameof of the property and value. The only real information in each block is the type (int or bool), the default (100, 3, false, 0, 0, -1, (int)Zoom.Default, true, false) and the name. The name shows up three times: in the declaration and in both nameof expressions.

That repetition is where the fragility lies. nameof makes sure a key refers to an existing member, but it does not make sure it refers to the right one. If I copy the VideoLength block to add a new setting and forget to change one of its nameof(VideoLength) expressions, the code still compiles. The new property then reads or writes VideoLength's stored value. Nothing catches that, because both names are valid identifiers. The more settings there are, the likelier that kind of slip becomes. Settings also look like the place where new options get added.

The key only needs to be the property's own name, and the compiler can supply that. When a method parameter is marked with CallerMemberName and the method is called from a property's get or set accessor, the compiler passes the property's name, not something like get_NewsAge. So a private helper that reads a value, taking the default plus an optional key parameter marked CallerMemberName, gets called from NewsAge's getter with the string "NewsAge". That is the same string nameof(NewsAge) produces today. The same goes for a helper that writes a value. The stored keys therefore stay character for character the same, and values saved by earlier builds keep loading. That matters because these keys are a stored format on the device. Changing any of them would quietly reset a user's preferences.

I write the helpers as overloads, not as one generic method. The plugin offers typed overloads of GetValueOrDefault and AddOrUpdateValue, and this file already calls them with int and bool. The setting interface probably has no generic entry point I could forward a T to, and a generic wrapper would need type tests or casts to reach the right overload. Two GetValue overloads (int and bool) and two SetValue overloads (int and bool) cover every property here, and each one is a single forwarding line. Overload resolution is clear-cut: an int literal such as 3 or -1, or the cast (int)Zoom.Default, binds to the int version. false and true bind to the bool version. In a setter, value already has the property's type. No implicit conversion exists between int and bool in C#, so the call cannot land on the wrong overload.

I also considered keeping nameof and just passing it into a helper. That removes the repeated plugin call but not the repeated name, and the repeated name is the actual risk. A table of keys and defaults keyed by string would centralise things, but it turns typed properties into lookups and adds a second place that must stay in step with the property list. That is the same problem in another form. The caller-name approach leaves the public surface of the class exactly as it is. Nine static properties with the same names, types, getters and setters remain, so every use elsewhere still compiles unchanged. That includes the tests setting NewsReadHide and NewsAge, the tracker checking TrackingDisabled, and the downloader writing VideoTotalResults.

The new parameter needs the System.Runtime.CompilerServices namespace, so I add that using next to the existing ones. It is part of the base library, so there is no new dependency.

Layout stays as the file has it. Each property keeps its braces and its get and set blocks on separate lines, with only the inner statement changing. That matches the class summary, which says all settings are laid out the same way with getters and setters, and that stays true. I put the helpers directly under the AppSettings property, with XML summaries like the rest of the class. Both call CrossSettings.Current through AppSettings on every access, as now, so nothing about when the plugin is reached changes.

The explanatory comments inside the getters mostly stay true as written. "Reads 0 until a value is written", "Reads -1 until a value is written", the NewsAge note that 3 is an index, the ReferenceTextSize note that it falls back to Zoom.Default cast to int, and the tracking note all describe defaults that are unchanged. The one comment my change makes false is on AppVersion, which says the key is the property name "via nameof". I reword it to say the key is the property name as supplied by the compiler. The consequence it warns about still holds: renaming a property moves its value to a new key, and the old value is no longer read.

An example with nothing stored: reading NewsAge today evaluates GetValueOrDefault("NewsAge", 3) and returns 3. Through Globals.NewsAgeArray that becomes a number of days in Reference. After the refactor, the getter calls GetValue(3). The compiler fills in key as "NewsAge", the helper forwards GetValueOrDefault("NewsAge", 3), and the result is again 3. A second example: setting TrackingDisabled to false today stores false under "TrackingDisabled". Afterwards SetValue(false) receives key "TrackingDisabled" and makes the same AddOrUpdateValue call, so the next read returns false rather than the default true.

There are a few edge cases. The key parameter has a null default so that it can be optional. It is never actually null when called from an accessor, because the compiler always fills it in. Since the helpers are private, nothing outside the class can call them with an explicit or missing key. Someone inside the class could pass a key by hand, but that is explicit, and I see no need to prevent it. A helper called from an ordinary method would pick up that method's name. That is why the helpers are meant only for property accessors, and the summaries say so. Lambdas and local functions would also report the enclosing member name, but no property here uses them.

VideoTotalResults is interesting because it is written from downloaded data and compared against a list count. Its default of -1 must survive exactly. It does, because the literal stays in the getter. ReferenceTextSize indexes Globals.CssNamesNew and Globals.TextSizeArray, so its default must stay the int value of Zoom.Default, and the cast stays in place.

As for tests, the important thing to pin down is that the storage keys did not change. A test should set a property, for example NewsAge to 0 as the database tests already do, and then read the raw plugin value under the literal key "NewsAge" with an unrelated default such as -1, expecting 0. The same check applies to a bool such as NewsReadHide. A round-trip test on an unwritten property should confirm the defaults, for instance AppVersion reading 100 and VideoTotalResults reading -1. If the key mechanism ever produced an accessor name like get_NewsAge instead of the property name, these tests would fail right away rather than users losing their settings.

Nothing else in the program needs to change. The property names, types and default values stay exactly the same, and every read and write goes to the same key in the same plugin store as before.

@@ -7,6 +7,7 @@
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace IndustryReferences
 {
@@ -26,6 +27,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the int stored under the calling property's name, or the given default.
+        /// Called from a property accessor, the compiler supplies the property name as key.
+        /// </summary>
+        private static int GetValue(int defaultValue, [CallerMemberName] string key = null)
+        {
+            return AppSettings.GetValueOrDefault(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the bool stored under the calling property's name, or the given default.
+        /// Called from a property accessor, the compiler supplies the property name as key.
+        /// </summary>
+        private static bool GetValue(bool defaultValue, [CallerMemberName] string key = null)
+        {
+            return AppSettings.GetValueOrDefault(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores the int under the calling property's name.
+        /// </summary>
+        private static void SetValue(int value, [CallerMemberName] string key = null)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// Stores the bool under the calling property's name.
+        /// </summary>
+        private static void SetValue(bool value, [CallerMemberName] string key = null)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
         #region Setting Constants
 
         /// <summary>
@@ -35,13 +70,14 @@
         {
             get
             {
-                // Reads 100 until a value is written. The key is the property name via nameof, so
-                // renaming a property moves it to a new key, and the old value is no longer read.
-                return AppSettings.GetValueOrDefault(nameof(AppVersion), 100);
+                // Reads 100 until a value is written. The key is the property name, supplied by the
+                // compiler, so renaming a property moves it to a new key, and the old value is no
+                // longer read.
+                return GetValue(100);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(AppVersion), value);
+                SetValue(value);
             }
         }
 
@@ -51,11 +87,11 @@
             {
                 // An index, not a number of days: the default 3 maps through Globals.NewsAgeArray
                 // to 180 days in Reference.IsInTime.
-                return AppSettings.GetValueOrDefault(nameof(NewsAge), 3);
+                return GetValue(3);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(NewsAge), value);
+                SetValue(value);
             }
         }
 
@@ -64,11 +100,11 @@
             get
             {
                 // Reads false until a value is written.
-                return AppSettings.GetValueOrDefault(nameof(NewsReadHide), false);
+                return GetValue(false);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(NewsReadHide), value);
+                SetValue(value);
             }
         }
 
@@ -77,11 +113,11 @@
             get
             {
                 // Reads 0 until a value is written.
-                return AppSettings.GetValueOrDefault(nameof(SearchLength), 0);
+                return GetValue(0);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(SearchLength), value);
+                SetValue(value);
             }
         }
 
@@ -89,11 +125,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(VideoLength), 0);
+                return GetValue(0);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(VideoLength), value);
+                SetValue(value);
             }
         }
 
@@ -102,11 +138,11 @@
             get
             {
                 // Reads -1 until a value is written.
-                return AppSettings.GetValueOrDefault(nameof(VideoTotalResults), -1);
+                return GetValue(-1);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(VideoTotalResults), value);
+                SetValue(value);
             }
         }
 
@@ -115,11 +151,11 @@
             get
             {
                 // Falls back to the Default member of Zoom, cast to int.
-                return AppSettings.GetValueOrDefault(nameof(ReferenceTextSize), (int)Zoom.Default);
+                return GetValue((int)Zoom.Default);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(ReferenceTextSize), value);
+                SetValue(value);
             }
         }
 
@@ -128,11 +164,11 @@
             get
             {
                 // Tracking counts as disabled until this is set otherwise.
-                return AppSettings.GetValueOrDefault(nameof(TrackingDisabled), true);
+                return GetValue(true);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(TrackingDisabled), value);
+                SetValue(value);
             }
         }
 
@@ -140,11 +176,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(TrackingNoteShown), false);
+                return GetValue(false);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(TrackingNoteShown), value);
+                SetValue(value);
             }
         }
         #endregion
